The update tests only cover one way the feed can fail: nothing listening on the port. Two other failures go untested. The server may answer with an error status, such as 404 or 500, and the error page may even look like a feed. Or the server may answer 200 with a body that is not a feed at all. In both cases the window should say the feed could not be read and show no download link. The local test server should be able to answer with a chosen status so these cases can be covered. Existing checks must stay as strict as they are.

`Serve` starts an `HttpListener` on a free loopback port. It answers every request with the given string as `application/json` and points `XDECORATION_UPDATE_FEED` at the prefix plus `updates.json`. It never sets a status code, so every response carries the listener's default of 200. The existing fact tests the unreadable-feed case only by pointing the variable at a port where nothing listens. That means a connection failure is covered. A server that is reachable but answers with an error, or with a body that is not a feed, is not.

These cases are easy to get wrong in an update checker. A client that reads the body without looking at the status would parse a 404 page whose body happens to be valid feed JSON and offer whatever version it names. A client that catches only network exceptions and not parse errors would probably crash or hang on a garbled body instead of reporting it. The window's contract, as the existing assertions state it, is plain: on failure it shows text containing "could not be read" and nothing containing "download page". The same contract should hold for these two failures.

To reach them, `Serve` needs a way to answer with a status other than 200. I give it an optional `HttpStatusCode status` parameter that defaults to `HttpStatusCode.OK` and set `ctx.Response.StatusCode = (int)status` before the body is written. The parameter is optional and the default matches what the listener already sent, so the existing `Serve(feed)` call behaves exactly as before. I considered a separate server helper for error responses, but it would duplicate the port, prefix and environment-variable setup. A second parameter keeps one place that decides how the test feed is served. The status must be set before the output stream is written, because headers go out with the first body bytes. That is why the assignment comes first in the loop.

The "could not be read" plus no "download page" pair now serves three cases, so I move it into a small `AssertUnreadable(string text)` helper next to `Check`. The existing fact calls it with `Check("1.0.0", beta: true)` in place of the local `failed` variable and its two asserts. The assertions are the same strings with the same `Contains` and `DoesNotContain` checks, so nothing is loosened. The helper only removes the repetition and makes the expectation one named thing.

The new cases go into a theory that takes an int status and a bool for whether the body is garbled. Using int keeps the `InlineData` attributes simple, and the test casts the value to `HttpStatusCode` when calling `Serve`. The three rows are 404 with a valid feed, 500 with a valid feed, and 200 with a garbled body. For the error rows I use a feed that would otherwise be attractive: a stable 9.0.0 for the "X-Decoration" product. If the window ignored the status, a check from 1.0.0 without beta would show "A new version is available: 9.0.0" and a "Go to the download page" link. The helper catches that link. For the garbled row the body is an HTML fragment, which neither JSON nor the comment-tolerant parsing that the existing feed relies on can read.

Take the first row as an example. Today `Serve` has no status parameter, so there is no way to express it, and the only unreadable path tested is the refused connection. With the new lines, `Serve(feed, HttpStatusCode.NotFound)` answers every request with status 404 and the 9.0.0 JSON. `Check("1.0.0", beta: false)` then has to return text that contains "could not be read" and lacks "download page". For the third row, `Serve("<html>not a feed</html>", HttpStatusCode.OK)` sends the same status line as today with a body that cannot parse, and the same two conditions must hold.

There are some edge cases to keep in mind. The environment variable is process-wide, so these tests depend on running one at a time. Tests in one class share an xUnit collection and run sequentially, so the theory rows and the existing fact cannot interleave. Each row sets `Loc.SetChoice(LanguageChoice.English)` itself, because theory rows must not depend on the fact having run first. The listener is disposed by the `using` block, just as in the fact. The background loop then ends with an exception from `GetContextAsync` that nothing observes, which is the same as today. `Check` still waits up to its 500 rounds of 20 ms. A window that never leaves "Checking" would make the returned text lack "could not be read", so a hang also fails the row rather than passing silently.

I also mend the header comment, which says the listener returns "the same JSON to every request". With a status option and a deliberately garbled body that is no longer accurate. It now says the listener returns the same body and status, 200 unless asked otherwise. The `Serve` summary gains a mention of the status it answers with.

Nothing outside the test file changes. Whether the window really treats a non-success status as unreadable, rather than reading the body anyway, is exactly what these rows establish. It probably relies on the HTTP client's success check, but that is the behaviour the rows are there to pin down, not assume.

@@ -1,7 +1,8 @@
 /*
  * Runs update checks against a local HTTP feed and reads the text that UpdateWindow shows. Serve
- * starts an HttpListener that returns the same JSON to every request and points the
- * XDECORATION_UPDATE_FEED variable at it. Check opens the window and pumps messages until its
+ * starts an HttpListener that returns the same body with the same status code (200 unless the
+ * caller asks for another) to every request and points the XDECORATION_UPDATE_FEED variable at
+ * it. Check opens the window and pumps messages until its
  * "Checking" text is gone.
  */
 using System.Net;
@@ -26,8 +27,11 @@
         return port;
     }
 
-    /// <summary>Serves <paramref name="feed"/> on 127.0.0.1 and points the update check at it.</summary>
-    internal static HttpListener Serve(string feed)
+    /// <summary>
+    /// Serves <paramref name="feed"/> on 127.0.0.1 with the status <paramref name="status"/> and
+    /// points the update check at it.
+    /// </summary>
+    internal static HttpListener Serve(string feed, HttpStatusCode status = HttpStatusCode.OK)
     {
         string prefix = $"http://127.0.0.1:{FreePort()}/";
         var server = new HttpListener();
@@ -40,6 +44,8 @@
             {
                 var ctx = await server.GetContextAsync();
                 byte[] body = Encoding.UTF8.GetBytes(feed);
+                // The status has to be set before the body, which sends the headers.
+                ctx.Response.StatusCode = (int)status;
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
@@ -62,6 +68,13 @@
         return Texts();
     }
 
+    /// <summary>Asserts that the window reports the feed as unreadable and offers no download link.</summary>
+    internal static void AssertUnreadable(string text)
+    {
+        Assert.Contains("could not be read", text);
+        Assert.DoesNotContain("download page", text);
+    }
+
     [Fact]
     public void Window_FindsNewerVersionsOnTheChannelsFollowed_AndReportsAnUnreadableFeed()
     {
@@ -81,8 +94,24 @@
         }
         // Nothing listens on this port, so reading the feed fails and no download link may appear.
         Environment.SetEnvironmentVariable("XDECORATION_UPDATE_FEED", $"http://127.0.0.1:{FreePort()}/updates.json");
-        string failed = Check("1.0.0", beta: true);
-        Assert.Contains("could not be read", failed);
-        Assert.DoesNotContain("download page", failed);
+        AssertUnreadable(Check("1.0.0", beta: true));
+    }
+
+    [Theory]
+    [InlineData(404, false)]
+    [InlineData(500, false)]
+    [InlineData(200, true)]
+    public void Window_ReportsAFeedThatAnswersWithAnErrorOrCannotBeParsed(int status, bool garbled)
+    {
+        Loc.SetChoice(LanguageChoice.English);
+        // The valid feed offers a newer version, so a window that ignored the error status would
+        // show a download link and fail the check.
+        string feed = garbled
+            ? "<html>not a feed</html>"
+            : """{ "X-Decoration": { "stable": { "version": "9.0.0", "url": "https://example.test/stable" } } }""";
+        using (Serve(feed, (HttpStatusCode)status))
+        {
+            AssertUnreadable(Check("1.0.0", beta: false));
+        }
     }
 }
